When several item rows are saved in one call to PCL0504_ItemManipulationR3V21, the caller only gets back the primary ID of the last saved row. The IDs of the earlier rows are lost, and the second and third output slots come back null. Callers that save a batch need to know which ID belongs to which row. On success, please return the primary IDs of all saved rows, comma-separated in save order, in the second slot, and the matching zero-based row positions, in the same form, in the third. The first slot and failure results must stay as they are.

The method walks the first table of the dataset and hands each row with a non-empty dml_indicator to objODBManager.SaveData, which gives the row's primary ID back through the out argument stringPrimaryID. That is one shared field, so every save replaces what the previous one left there. After the commit the method creates a three-element stringOutputResult, puts stringPrimaryID into element 0 and leaves the other two null. The IDs of all rows but the last have been received by then and simply dropped.

Take a table of three rows where the first and third have an indicator and the second does not, and suppose the saves yield "101" and "103". Today the caller receives "103", null and null. Nothing in the result says that "101" exists, or that "103" belongs to the third row and not the second. With the new behaviour the caller receives "103", "101,103" and "0,2". The first value is the same as before, and the other two read as pairs: row 0 got "101", row 2 got "103".

I want to collect the values in two local lists that are filled inside the loop. They cannot be gathered in stringOutputResult itself, because it is passed as an out argument to SaveData and is therefore assigned afresh on every save. I also do not want a second shared field next to stringPrimaryID. The same object can be used for more than one call, and a field would carry entries from one batch into the next unless someone remembered to clear it. Locals start empty on each call.

Writing the IDs back into the rows of objDataset is another way to do it, but it would alter data that belongs to the caller, and I would have to guess which column should take the value. Making the output array longer is no better: the two spare elements are already there and null on success, so using them keeps the length at three. Code that reads only element 0 is not affected. The class is created from several places in clsSupplierProducts; whether any of them reads the second or third element after this particular call still has to be checked, though a test for null there seems unlikely.

The row positions could be replaced by a plain count, but positions carry more. A caller can work out the number of saved rows from them, and it does not have to repeat the rule about empty indicators to line the IDs up with its own rows. They also settle an ambiguity in the ID text. One saved row whose ID comes back empty gives an empty second element, exactly like a batch in which nothing was saved. In the first case the third element is "0", in the second it is empty.

For that reason I add an entry for every successful save, even if the ID is null or empty. Whether SaveData returns a useful ID for every kind of DML is something I can only assume, so I do not filter on it. string.Join treats a null entry as empty text, so the two lists keep the same number of entries. The one limit is an ID that itself contains a comma, which would split into too many parts. Probably these are plain keys, and a caller in doubt can compare the number of parts with the number of positions.

The entries are added only after the status check that follows SaveData. A failed save returns straight away with the status and output that SaveData supplied, and the lists never reach the caller. That is right, because IDs should be reported only once the commit has gone through. The joining therefore stays inside the existing success block after transaction.Commit().

If no row has an indicator, the second and third elements become empty strings where they are null now. This is a small visible difference, and I prefer it because a caller can split the text without checking for null first. The first element still receives whatever stringPrimaryID holds at that moment, which may be a value from before the call. I leave that alone since the first slot is meant to stay as it is, but I say so in the comment, so that readers look at the positions to see whether anything was saved.

List needs System.Collections.Generic, and the comments that describe a single returned ID and two null slots have to be brought in line. A test should pin down the mixed table above with all three elements, a single saved row where the first two elements are equal and the third is "0", and a table with only empty indicators where the last two elements are empty strings. It should also check that a save failing on the second row returns that failure's own output, with no partial list of IDs.

@@ -2,10 +2,13 @@
  * Writes each row of the dataset's first table that has a non-empty dml_indicator to the database
  * inside one Oracle transaction. For each such row, PCL0504A0_ItemsR3V21 builds the parameters and
  * DML type, then objODBManager.SaveData performs the write. Any status other than "SUCCESS"
- * returns at once. After the commit, the primary ID held in the shared stringPrimaryID field is
- * returned in the first output slot, and the finally block disposes the connection.
+ * returns at once. After the commit, the first output slot returns the primary ID held in the
+ * shared stringPrimaryID field, the second returns the primary IDs of all saved rows, and the
+ * third returns the positions of those rows in the table. The finally block disposes the
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
@@ -14,6 +17,15 @@
 {
     public partial class clsItems
     {
+        // On success stringOutputResult has three slots:
+        //   [0] the primary ID of the last saved row
+        //   [1] the primary IDs of all saved rows, comma-separated, in save order
+        //   [2] the zero-based positions of those rows in the first table, comma-separated
+        // Slots 1 and 2 have one entry per saved row, so the n-th ID belongs to the n-th position.
+        // Example: rows 0 and 2 are saved with the IDs 101 and 103 and row 1 is skipped. The slots
+        // are then "103", "101,103" and "0,2".
+        // When no row is saved, slots 1 and 2 are empty strings.
+        // On failure stringOutputResult is whatever the failing step supplied.
         public string PCL0504_ItemManipulationR3V21(System.Data.DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             try
@@ -26,6 +38,11 @@
                 {
                     return stringStatus;
                 }
+
+                // Both lists grow together, one entry per saved row. They are local so that nothing
+                // carries over from an earlier call on the same object.
+                List<string> listPrimaryIDs = new List<string>();
+                List<string> listRowPositions = new List<string>();
 
                 OracleTransaction transaction = objODBManager.objOraclConnection.BeginTransaction();
                 for (int count = 0; count < objDataset.Tables[0].Rows.Count; count++)
@@ -44,22 +61,30 @@
                             return stringStatus;
                         }
 
-                        // Each save overwrites stringPrimaryID, so after three saved rows only the
-                        // third row's ID remains.
+                        // Each save overwrites stringPrimaryID, so the ID is copied to the list
+                        // below before the next row is saved.
                         objODBManager.SaveData(stringDMLIndicator, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
                         {
                             return stringStatus;
                         }
+
+                        // An empty ID is recorded too, so that IDs and positions stay aligned.
+                        listPrimaryIDs.Add(stringPrimaryID);
+                        listRowPositions.Add(count.ToString());
                     }
 
                 }
                 transaction.Commit();
                 if (stringStatus == "SUCCESS")
                 {
-                    // Only slot 0 is filled; slots 1 and 2 stay null.
+                    // Slot 0 takes the shared field as it stands, which may be an older value when
+                    // no row was saved. Slots 1 and 2 cover only the rows saved by this call, so an
+                    // empty slot 2 means that nothing was saved.
                     stringOutputResult = new string[3];
                     stringOutputResult[0] = stringPrimaryID;
+                    stringOutputResult[1] = string.Join(",", listPrimaryIDs.ToArray());
+                    stringOutputResult[2] = string.Join(",", listRowPositions.ToArray());
 
                 }
 
